Converting an image only clears pixels whose colour exactly matches the background sampled at pixel (1,1). Photos, JPEGs and anti-aliased edges almost never have a perfectly uniform background, so near shades stay opaque and leave a speckled halo around the subject. Users need a way to say how close a colour must be to the background to be treated as background. The setting belongs in the ini file next to the executable. When it is absent, zero or unreadable, conversion must behave exactly as it does today.

Today `btn_Convert_Click` loads the chosen file, copies it into a new `Bitmap`, reads `bitmap.GetPixel(1, 1)` as the background colour and calls `bitmap.MakeTransparent(color)`. The comment beside that call says it plainly: only pixels exactly equal to that colour become fully transparent, and near shades stay opaque. `MakeTransparent` takes a single colour and offers no range, so the weakness comes from the API the handler relies on and not from a bug in how it is used.

This matters most for the formats the file dialog offers. A JPEG of a white sheet has compression noise, so its background is a scatter of values such as (255,255,255), (254,255,253) and (250,252,255). Under the present lines only the pixels that match the sample exactly are cleared, and the rest survive as a faint grey fringe in the PNG written next to the source.

What I want is a per-channel tolerance. A pixel counts as background when its alpha, red, green and blue each differ from the sampled colour by no more than the tolerance. The rule is easy to explain and cheap to compute, and a tolerance of zero means exactly what the code does now. I considered a Euclidean distance in RGB space, but a single number that maps directly onto channel values is easier for users to reason about when they edit it by hand.

The next question is where the value comes from. The form has no input control for it, and I do not want to touch the designer layout for an optional knob. The class already computes `iniFilePath`, the executable path with `.exe` swapped for `.ini`, so an entry in that file is the natural home. I read it on every conversion instead of once at load, so a user can edit the ini and convert again without restarting. The file is small, and each read happens once per button click.

I parse the file myself instead of guessing at helpers elsewhere. A new method reads all lines, trims each one, skips lines without an `=` or starting with `;`, and compares the key with `ColorTolerance` case-insensitively. Section headers hold no `=`, so they are skipped without special handling. The first matching key wins whatever section it sits in. The value goes through `int.TryParse` and is clamped to the range 0 to 255, since no channel can differ by more than 255. A missing file returns 0, as do an `IOException` or `UnauthorizedAccessException` while reading, a key that never appears, and a value that does not parse. In every one of those cases the conversion is the same as today. I only read the ini and never write it, so whatever else may keep data there is left alone.

In the click handler I branch on the tolerance. At zero I keep calling `bitmap.MakeTransparent(color)` unchanged instead of routing it through the new loop. That keeps the default output byte-for-byte what GDI+ produces now, including whatever it does internally to colour-keyed pixels. Above zero I call a new static helper that walks every pixel with `GetPixel`, applies the per-channel test, and replaces matches with `Color.FromArgb(0, pixel)`. That clears the alpha and keeps the RGB values. The bitmap there is the copy made by `new Bitmap(image)`, a 32-bit ARGB bitmap, so `SetPixel` works on it even when the source was an indexed GIF.

`GetPixel` and `SetPixel` are slow on large images. A `LockBits` version would be faster, but it means marshalling buffers and handling stride, which is a lot of extra machinery for a rarely used option in a tool that converts one image per click. Because the zero case skips the loop entirely, users who never set the key pay nothing. I can revisit speed if it turns out to matter.

Here are two examples, assuming a white sample of (255,255,255,255). A pixel of (255,250,252,255) stays opaque under the present lines because it is not equal. With `ColorTolerance=8` it becomes transparent, because the largest difference is 5. With `ColorTolerance=4` it stays opaque, because the red channel differs by 5, which is more than 4. A second case: an ini line reading `ColorTolerance=300` gives a tolerance of 255, which clears every pixel. A line reading `ColorTolerance=abc` gives 0, which takes the old exact-match path.

Some behaviour does not change. The background is still sampled at (1,1), so images smaller than two pixels in either direction still throw at `GetPixel`. The output name rule, the `bitmap.Save(nPath)` call, the PNG fallback described in its comment, and the success message stay as they are. The alpha check in the new comparison mirrors `MakeTransparent`'s full-colour comparison, so a sample that is already semi-transparent only matches pixels of similar alpha.

The comments need care. The comment above `MakeTransparent` would become false once near shades can be cleared, so I rewrite it to describe both branches. The header comment at the top of the file describes conversion, so I extend it with one sentence about the ini entry. I also document the key as a constant with a summary explaining what 0 and a missing entry mean.

Nothing outside the class should notice. The constructor signature that `Program.cs` uses, `new Form1(args)`, is untouched. The tests reach private fields by name through reflection. I add no instance fields and rename none, only a constant and two static methods, so those lookups still resolve to the same fields.

A test should pin down several things. With no ini, or with `ColorTolerance=0`, the output PNG must match what the exact-match path produces. With a tolerance of 8, an image with a white background and a (250,252,255) pixel must come out with that pixel's alpha at 0 and its RGB values kept, while a distinctly coloured subject pixel stays at alpha 255. A value above 255 must behave like 255, and an unparseable value must behave like 0.

@@ -3,7 +3,8 @@
  * command-line argument is "-hangsoftware"; otherwise it exits during Load. After a normal load, a
  * background thread fills the picture box. Once the form is shown, a one-minute timer fires a
  * single usage post. Conversion treats the colour at pixel (1,1) as the background and writes a
- * PNG next to the source file.
+ * PNG next to the source file. A ColorTolerance entry in the ini file beside the executable lets
+ * near shades of that colour become transparent too; without it only exact matches do.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -38,6 +39,11 @@
         /// </summary>
         private static string thisName = thisExeName.Substring(0, thisExeName.LastIndexOf("."));
         private static string iniFilePath = Regex.Replace(Application.ExecutablePath, @"\.exe$", ".ini", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Ini key holding the largest per-channel difference from the background colour that
+        /// still counts as background; 0 or a missing or unreadable entry means exact match only.
+        /// </summary>
+        private const string colorToleranceKey = "ColorTolerance";
 
         private bool isRegister = true;
         private string regeditKey = "ZendeTecKey001";
@@ -79,14 +85,46 @@
                     // Pixel (1,1) is taken as the background colour, so an image less than two
                     // pixels wide or high throws here.
                     Color color = bitmap.GetPixel(1, 1);
-                    // Only pixels exactly equal to that colour become fully transparent; near
-                    // shades stay opaque.
-                    bitmap.MakeTransparent(color);
+                    // With no tolerance configured only pixels exactly equal to that colour become
+                    // fully transparent; otherwise every pixel whose channels each lie within the
+                    // tolerance of it does, so near shades are cleared as well.
+                    int tolerance = ReadColorTolerance();
+                    if (tolerance == 0)
+                    {
+                        bitmap.MakeTransparent(color);
+                    }
+                    else
+                    {
+                        MakeSimilarTransparent(bitmap, color, tolerance);
+                    }
                     // The name ends in .png, but no format is passed; for a bitmap built in
                     // memory, GDI+ falls back to the PNG encoder, so the alpha channel is kept.
                     bitmap.Save(nPath);
                 }
                 MessageBox.Show("转换成功!");
+            }
+        }
+
+        /// <summary>
+        /// Clears every pixel whose alpha, red, green and blue each differ from the background by
+        /// no more than the tolerance, keeping its RGB values. The bitmap is the 32-bit copy made in
+        /// btn_Convert_Click, so SetPixel works on it.
+        /// </summary>
+        private static void MakeSimilarTransparent(Bitmap bitmap, Color background, int tolerance)
+        {
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    Color pixel = bitmap.GetPixel(x, y);
+                    if (Math.Abs(pixel.A - background.A) <= tolerance
+                        && Math.Abs(pixel.R - background.R) <= tolerance
+                        && Math.Abs(pixel.G - background.G) <= tolerance
+                        && Math.Abs(pixel.B - background.B) <= tolerance)
+                    {
+                        bitmap.SetPixel(x, y, Color.FromArgb(0, pixel));
+                    }
+                }
             }
         }
 
@@ -135,5 +173,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the colour tolerance from the ini file on each conversion, so edits apply without a
+        /// restart. The first ColorTolerance=value line wins whatever its section; the value is
+        /// clamped to 0..255. A missing file, key or number, or a read error, gives 0.
+        /// </summary>
+        private static int ReadColorTolerance()
+        {
+            if (!File.Exists(iniFilePath))
+            {
+                return 0;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(iniFilePath, Encoding.Default);
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                int eq = line.IndexOf('=');
+                if (eq <= 0 || line.StartsWith(";"))
+                {
+                    continue;
+                }
+                if (!string.Equals(line.Substring(0, eq).Trim(), colorToleranceKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int value;
+                if (!int.TryParse(line.Substring(eq + 1).Trim(), out value))
+                {
+                    return 0;
+                }
+                return Math.Max(0, Math.Min(255, value));
+            }
+            return 0;
+        }
     }
 }
